The status icons above a battle character always sit in one centered row, so the row keeps getting wider with each active effect. With five or six effects it runs past the character's frame and overlaps icons or portraits nearby. The icons should wrap onto further rows once a row is full, with every row centered on its own. The number of icons per row and the distance between rows should be settable per character, and a single unlimited row should still be possible. A newly added icon should also appear in its own place instead of sliding out from the middle.

Right now `UpdatePositioning` does all of the layout in two passes over `_spritesList`. The first pass counts the entries whose `sprite` child is active and whose `effect` is set. The second pass starts at `spacing * -0.5f * (count-1)` and tweens each visible icon to an x that grows by `spacing`, always with y zero. Nothing caps the width. Because `spacing` is a private static 25, six effects give x positions of -62.5, -37.5, -12.5, 12.5, 37.5 and 62.5. That row is 125 units wide and keeps growing with every extra effect, so the need is real: the layout has to wrap.

My plan is to treat the visible icons as a sequence of slots in a grid. Slot `index` out of `count` goes to row `index / perRow` and column `index % perRow`. Each row is centered on its own, using the number of icons that row actually holds. For the last row that is `count - row * perRow` capped at `perRow`. That way a partial last row sits in the middle instead of hanging off to the left. The y offset is `rowSpacing * row`. All of this goes into one small function, `GetSlotPosition( index, count )`, so the math lives in one place and is easy to check by hand.

The per-row limit becomes a public field, `iconsPerRow`, so each character prefab can tune it in the inspector. Its default is 5. A value of zero or less means one unlimited row: `perRow` is then `Mathf.Max( count, 1 )`, and every index lands in row 0 and gives exactly the old centered-row positions. For three icons with `spacing` 25 that is -25, 0 and 25, which matches the comment that already describes the old behaviour. I move that example into the new function's comment so it still holds. `rowSpacing` is also public and defaults to 25. A positive value stacks new rows above the first row, and a negative value stacks them below it. I leave `spacing` as the private static it is, because the horizontal step is not what needs tuning here, and changing its storage would only add noise.

I considered scaling the icons down or squeezing `spacing` as the count grows. That would keep a single row, but the icons would soon become unreadable, and the width would still depend on the count in a way no prefab could control. Wrapping keeps every icon the same size and gives a clear limit on width.

The filtering that `UpdatePositioning` does inline (skip an entry when `sprite.gameObject.activeSelf` is false or `effect` is null) is now needed twice. It is needed in the layout, and it is needed when a new icon is placed. So I move it into `CollectVisibleSprites`, which fills a reusable `_visibleSprites` list. The list lives as a field so the layout does not allocate a new list on every add and remove. `UpdatePositioning` then just loops over that list and tweens each icon to `GetSlotPosition( i, count )`, with the same 0.2 second `EaseOutSine` tween as before. The slot index is the position among visible icons, not in `_spritesList`. The old code had the same property: it only advanced `localPos.x` for icons it did not skip.

Today the handler for a new effect sets `localPosition` to `Vector3.zero` and leaves the movement to the tween in `UpdatePositioning`. In one row that looks like the icon sliding out sideways from the center. With rows, an icon that belongs in the second row would fly diagonally up out of the first row, which looks wrong. So after the icon is added to both collections, I collect the visible icons, look up the new icon's index, and set its `localPosition` straight to its slot. The tween that follows then leaves it where it is, and only the icons already on screen move to make room. I keep the zero assignment before `Init` so the pooled object never shows a stale position. The slot lookup is guarded with `IndexOf( sprite ) >= 0`. If `Init` ever leaves the inner sprite inactive, the icon is not visible, it takes no slot, and it simply stays at zero as it does today.

Removal needs no change of its own. `HandleStatusEffectRemoved` drops the icon from both collections and calls `UpdatePositioning`, so the remaining icons move into the new grid at once. `RemoveIcon` calls `Init( null )` on the outgoing icon, so it would be filtered out even if it were still listed. It also runs the layout again after pooling, and that now goes through the same slot math. `RemoveAll` clears both collections. The next layout then sees zero visible icons and the loop does nothing, so an empty `count` never reaches the division in `GetSlotPosition`.

Here is the default with six effects. Row 0 holds five icons at -50, -25, 0, 25 and 50 with y 0. Row 1 holds the sixth icon alone at x 0 and y 25. Before, they spanned -62.5 to 62.5 in one line. With `iconsPerRow` set to 4 and the same six effects, the first row sits at -37.5, -12.5, 12.5 and 37.5. The second row has two icons, so it is centered as a pair at -12.5 and 12.5, one `rowSpacing` up. For that last slot the math is row 1, column 1, in-row count `Mathf.Min( 4, 6 - 4 )`, which is 2. That gives 25 * (1 - 0.5) = 12.5.

One behaviour change is visible to users: the default of 5 per row means a sixth effect now wraps instead of widening the row. With five effects or fewer, the positions are identical to before. Anyone who wants the old look sets `iconsPerRow` to zero. The component is created in tests through `WorldScene.Add`, and the public fields give it usable defaults there without any extra setup. `BattleCharacter` finds the component with `GetComponentInChildren`, and that does not care about the new fields.

The header comment says the icons are spread "in a centered row". I update it to say that rows wrap and each row is centered, so it does not become false. The comment about `Dictionary.Add` throwing on a duplicate effect stays as it is. That behaviour does not change here, and changing it would be a separate decision.

A test should pin `GetSlotPosition` directly. With `iconsPerRow` at zero and three icons, it should give -25, 0 and 25 at y 0. With four per row and six icons, it should give the two centered rows above. It should also cover an exact multiple, such as eight icons at four per row, where both rows are full and carry the same x offsets. A second test should add effects one after another and check that the newest icon's `localPosition` already equals its slot right after the add, before any tween runs. A third should remove an effect from the first row of a full grid and check that the icon that wraps back is laid out in row 0.

@@ -1,8 +1,9 @@
 /*
  * Keeps one pooled icon per active status effect on a battle character and spreads the icons in a
  * centered row. Add and remove events from the character create or retire icons; the dictionary
- * finds an icon by effect, and the list keeps the order used for layout. Removed icons play an
- * outro before going back to the pool.
+ * finds an icon by effect, and the list keeps the order used for layout. Once a row holds
+ * iconsPerRow icons the layout wraps onto a new row, and every row is centered on its own.
+ * Removed icons play an outro before going back to the pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +17,16 @@
 
     private static float spacing = 25f;
 
+    // Icons per row before the layout wraps onto a new row; zero or less keeps everything in one row.
+    public int iconsPerRow = 5;
+
+    // Offset between rows; positive values stack new rows above the first, negative ones below it.
+    public float rowSpacing = 25f;
+
     private Dictionary <StatusEffect, StatusIconSprite> _sprites = new Dictionary<StatusEffect, StatusIconSprite> ();
     private List<StatusIconSprite> _spritesList = new List<StatusIconSprite> ();
+    // Reused buffer of the icons that currently take a slot in the layout.
+    private List<StatusIconSprite> _visibleSprites = new List<StatusIconSprite> ();
 
     protected void Awake()
     {
@@ -58,6 +67,11 @@
         // Dictionary.Add throws if the same effect is added twice while still tracked.
         _sprites.Add( effect, sprite );
         _spritesList.Add( sprite );
+        // The new icon appears in its own slot instead of sliding out from the middle of the first row.
+        CollectVisibleSprites();
+        int slot = _visibleSprites.IndexOf( sprite );
+        if( slot >= 0 )
+            sprite.transform.localPosition = GetSlotPosition( slot, _visibleSprites.Count );
         UpdatePositioning();
     }
 
@@ -92,23 +106,34 @@
 
     protected void UpdatePositioning()
     {
-        int count = 0;
-        int e = _spritesList.Count;
+        CollectVisibleSprites();
+        int count = _visibleSprites.Count;
 
-        for (int i = 0; i < e; i++)
+        for( int i = 0; i < count; i++ )
         {
-            if (_spritesList[i].sprite.gameObject.activeSelf == true && _spritesList[i].effect != null)
-                count++;
+            Holoville.HOTween.HOTween.To( _visibleSprites[ i ].transform, 0.2f, new Holoville.HOTween.TweenParms().Prop( "localPosition", GetSlotPosition( i, count ) ).Ease( Holoville.HOTween.EaseType.EaseOutSine ) );
         }
+    }
 
-        // Centers the row, e.g. 3 icons with spacing 25 sit at -25, 0 and 25.
-        Vector3 localPos = new Vector3( spacing * -0.5f * (count-1), 0f, 0f );
-        for( int i = 0; i < e; i++ )
+    // Only icons with an active sprite and an effect take a slot; icons in their outro are skipped.
+    protected void CollectVisibleSprites()
+    {
+        _visibleSprites.Clear();
+        for( int i = 0; i < _spritesList.Count; i++ )
         {
             if( _spritesList[ i ].sprite.gameObject.activeSelf == false || _spritesList[ i ].effect == null ) continue;
-
-            Holoville.HOTween.HOTween.To( _spritesList[ i ].transform, 0.2f, new Holoville.HOTween.TweenParms().Prop( "localPosition", localPos ).Ease( Holoville.HOTween.EaseType.EaseOutSine ) );
-            localPos.x += spacing;
+            _visibleSprites.Add( _spritesList[ i ] );
         }
     }
+
+    // Each row is centered on its own, e.g. 3 icons in one row with spacing 25 sit at -25, 0 and 25,
+    // and 6 icons with 4 per row sit at -37.5, -12.5, 12.5 and 37.5, then at -12.5 and 12.5 one row on.
+    protected Vector3 GetSlotPosition( int index, int count )
+    {
+        int perRow = iconsPerRow > 0 ? iconsPerRow : Mathf.Max( count, 1 );
+        int row = index / perRow;
+        int column = index % perRow;
+        int inRow = Mathf.Min( perRow, count - row * perRow );
+        return new Vector3( spacing * ( column - 0.5f * ( inRow - 1 ) ), rowSpacing * row, 0f );
+    }
 }
